The ion trail emitter behaves oddly when the "show trails" client option is switched off and on again. A span armed by Vapate while trails are hidden does not start its clock until trails are shown again. Turning trails on long after a bomb was launched therefore plays the bomb's full five-second trail from that moment. A chain that was running when trails were hidden is also resumed later, and the first new segment links back to a stale one. The span should run on time whether or not trails are shown, and a chain should never bridge the hidden period.

Today the whole body of Update except the call to base.Update sits inside the check on GimbalGameManager.ClientOptions.ShowTrails. That includes the step that turns the flag raised by Vapate into a start time. Vapate only clears mVapated and stores the duration and, in one overload, the lifetime multiplier. The start time mLastVapateTime is only written when an Update runs with trails shown. While trails are off, the flag simply waits. Nothing in the emitter says how long it has been waiting.

The first consequence is timing. One caller creates its emitter with an eject velocity of zero and calls Vapate once with five seconds, probably at launch. Take Vapate(5s) at a game time of 10 s with trails off, and trails turned on at 100 s. At 100 s the first Update to get past the option check sees mVapated false and sets mLastVapateTime to 100 s. The emitter then lays segments until 105 s, and the last second fades. A trail that should have ended at 15 s is played in full, ninety seconds late, behind whatever the part is doing by then.

The second consequence is the chain link. mLastVaporTrail holds the newest segment so the next one can link to it, and between shots that head is pinned to the emitter. Say trails go off at 12 s in the middle of a 10–15 s span and come back at 13 s. mLastVaporTrail still points at the segment laid just before 12 s. Its lifetime is 0.8 s times the multiplier, so it is probably gone by then. The first Update at 13 s is past the shot interval and still inside the span, so it builds a new IonTrail with that old segment as its link. The result is a segment joined to one that is a second old and far behind the part. The else branch that clears the link only runs once the span is over, so it does not help here.

The fix rests on the emitter's own job: the span clock and the chain both belong to game time, not to the display option. I move the flag-to-start-time step ahead of the ShowTrails check, so every Update records the start of a freshly armed span. I also give the option check an else branch that drops mLastVaporTrail while trails are hidden. Segment creation, the shot interval, the alpha fade and the head pinning stay inside the check and are untouched.

I considered a simpler route: keep everything as it is and only clear the link when trails are hidden. That fixes the stale link but leaves the late full-length replay. The replay is the more visible fault, and it comes from the flag being consumed in the wrong place. I also considered stamping the start time inside Vapate itself. Vapate receives no game time, though, and the file's design is that Vapate only raises a flag for the next Update to resolve. Moving the resolution out of the option check keeps that design and the existing rule that calling Vapate every frame keeps the span open.

With the new lines, the first example goes like this. The first Update after 10 s sets mLastVapateTime to 10 s whether or not trails are shown. At 100 s, with trails on, the current time is past the last shot plus the interval but not before 15 s. The existing else branch clears the link and nothing is laid. In the second example, the Update at 12 s with trails off drops mLastVaporTrail. At 13 s a new segment is laid with a null link and starts a fresh chain. The remaining two seconds of the span still emit, and the final second still fades as before.

Edge cases. The mLastVapateTime == default(TimeSpan) branch still fires on the first Update as before. It now does so regardless of the option, which only stamps a start for a zero-length span. If trails are on throughout, behaviour is the same as today, because the moved block runs first in either order and the later reads of mLastVapateTime see the same value. If trails are off for only part of the last second, segments laid after they return take their alpha from the real position in the span, as the fade rule intends. Pinning does nothing while trails are hidden, and the link is null when they return, so nothing is dragged.

base.Update still runs on every frame in both branches. No caller has to change. Vapate keeps both overloads and their meaning, and FinBomb's single call still arms five seconds. The only difference a caller notices is that those five seconds now count from the call even when trails are hidden.

Several comments become false and need mending. The file header says nothing happens while trails are off; that now needs to describe the clock running and the chain being dropped. The comment above the restart logic moves with it and gains a sentence on why it runs outside the option check. The mVapated summary should say that the next Update resolves the flag whether or not trails are shown. I also add a short summary on the two-argument Vapate saying when the span starts.

A test should pin down three things. First, Vapate, then several seconds of Updates with ShowTrails false, then Updates with it true, introduce no trail once the original span has elapsed. Second, a span still open when trails return emits only for its remaining time. Third, the first segment laid after trails are re-enabled has no link to a segment from before they were hidden.

@@ -3,8 +3,9 @@
  * Vapate only raises a flag. The next Update turns that flag into a start time, and from then on
  * emits a segment whenever the shot interval has passed, each one linked to the previous. Between
  * shots the newest segment is pinned to the emitter's position, and in the last second of the span
- * the segment alpha fades to zero. Nothing happens while trails are turned off in the client
- * options.
+ * the segment alpha fades to zero. While trails are turned off in the client options no segments
+ * are laid and the chain is dropped, but an armed span still starts at the next Update and runs
+ * out on time, so turning trails back on never replays an old span or links to a stale segment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,8 @@
         private float mVaporScale;
 
         /// <summary>
-        /// Starts true, so nothing is armed until Vapate is called.
+        /// Starts true, so nothing is armed until Vapate is called. The next Update sets it
+        /// again and records the start time, whether or not trails are shown.
         /// </summary>
         private bool mVapated = true;
         private float mLifeTimeMultiplier = 1f;
@@ -70,6 +72,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Arms a span of the given duration. It starts at the next Update even if trails are
+        /// hidden, so time spent with trails off counts against it.
+        /// </summary>
         public void Vapate(TimeSpan duration, float lifeTimeMultiplier) {
             mLifeTimeMultiplier = lifeTimeMultiplier;
             mVapated = false;
@@ -85,14 +91,16 @@
         }
 
         public override void Update(GameTime gameTime) {
+            // Each Vapate call restarts the window at the current time, so calling it every
+            // frame keeps the span open until the calls stop. The window is started here even
+            // while trails are turned off, so the span is measured from the Vapate call and not
+            // from whenever trails are next shown.
+            if (mLastVapateTime == default(TimeSpan) || (!mVapated)) {
+                mLastVapateTime = gameTime.TotalGameTime;
+                mVapated = true;
+            }
+
             if (GimbalGameManager.ClientOptions.ShowTrails) {
-                // Each Vapate call restarts the window at the current time, so calling it every
-                // frame keeps the span open until the calls stop.
-                if (mLastVapateTime == default(TimeSpan) || (!mVapated)) {
-                    mLastVapateTime = gameTime.TotalGameTime;
-                    mVapated = true;
-                }
-
                 TimeSpan currentTime = gameTime.TotalGameTime;
 
                 // The interval is in ticks of 100 nanoseconds. With both multipliers and
@@ -147,6 +155,11 @@
                         mLastVaporTrail.Physics.Position = pos;
                     }
                 }
+            } else {
+                // No segments are laid while trails are hidden, so the chain is dropped. When
+                // trails come back the next segment starts a new chain instead of linking to one
+                // laid before they were turned off.
+                mLastVaporTrail = null;
             }
             base.Update(gameTime);
         }
